Resource lookups skip the parent language of a specific culture. When a tenant or page runs in a culture such as "fr-CA" and only a neutral-language file such as ALResource.fr.xml exists, every string falls back to the base file, or to the bare key. A specific culture should also pick up texts from its parent language before falling back to the base file.

Today `Lookup` tries at most two files. When a language is given, it first tries `<ResourceName>.<Language>.xml`, then the base `<ResourceName>.xml`. The language string is used exactly as it arrives. `GetString` passes `Thread.CurrentThread.CurrentUICulture.Name`, which is usually a specific culture such as "fr-CA" or "de-DE". The tenant culture that `SetCultureForPage` installs probably comes from the format settings, which also tend to name specific cultures. So a translator who writes one `ALResource.fr.xml` for all French tenants never gets it used under "fr-CA": the lookup goes from the missing `ALResource.fr-CA.xml` straight to the base file. `GetStringByPath` then returns the base text or, for a key that only the French file has, the key itself. Callers such as the report footer and the chart legend names would show the wrong language.

The fix is to walk the chain of languages from the specific one towards the neutral one, the way .NET satellite resources do. Each language file is tried in turn, and the base file is the last stop. I want one small helper that gives the next, more general language. `CultureInfo.GetCultureInfo(Language).Parent.Name` is the natural source, and the file already uses `CultureInfo.GetCultureInfo` with a `CultureNotFoundException` catch in `GetCultureName`. For a name the platform does not know, the helper falls back to cutting the text at its last '-'. Resource files named after such a tag still chain sensibly that way, so "xx-YY" goes to "xx" and then to nothing.

The loop has to end. The parent of a neutral culture is the invariant culture, whose name is empty, and the loop stops on an empty language. As a further guard, a parent that equals its child is also treated as empty, so a custom culture whose parent points to itself cannot spin. Null or empty `Language` never enters the loop, so such calls still go straight to the base file. A language that is already neutral, like "fr", still tries only `ALResource.fr.xml` and then the base file. That path is unchanged. The caching in `LookupInFile` is untouched. It just sees one more path per missing level, and it returns null cheaply for files that do not exist.

Here is an example. Take Language "fr-CA", where only `ALResource.fr.xml` holds the key "ReportFooter". Under the present lines the result is the base file's text, or "ReportFooter" itself if the base lacks it. Under the new lines the lookup tries fr-CA (missing), then fr (found), and returns the French text. With Language "xx-YY" and a file `ALResource.xx.xml`, the catch path also reaches "xx". The class summary describes only the single language file, so it has to mention the fallback through parent languages.

A test should pin down three cases. A specific culture must resolve from its neutral file. A key that is present in both the specific and neutral files must come from the specific one. A key missing from all language files must still fall back to the base file, and then to the key.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Resource strings and culture of a tenant.
     /// Resource files: &lt;install&gt;&lt;Tenant&gt;\Resources\&lt;ResourceName&gt;.xml (a language may have its own
-    /// &lt;ResourceName&gt;.&lt;Language&gt;.xml beside it), shaped
+    /// &lt;ResourceName&gt;.&lt;Language&gt;.xml beside it; a specific language such as fr-CA also falls back
+    /// to its parent languages, fr, before the base file), shaped
     /// &lt;root&gt;&lt;data name="Key"&gt;&lt;value&gt;Text&lt;/value&gt;&lt;/data&gt;&lt;/root&gt;.
     /// A text may hold $Name$ tokens, filled from the StringDictionary the caller passes.
     /// The instance members give the tenant's number formats (ALCommon's Formats.xml).
@@ -238,11 +239,31 @@
             }
             string resourceFolder = ALCommon.GetInstallationDir() + TenantName + "\\Resources\\";
             string text = null;
-            if (!string.IsNullOrEmpty(Language))
-            {
-                text = LookupInFile(resourceFolder + ResourceName + "." + Language + ".xml", Key);
+            string language = Language;
+            while (text == null && !string.IsNullOrEmpty(language))
+            {
+                text = LookupInFile(resourceFolder + ResourceName + "." + language + ".xml", Key);
+                language = GetParentLanguage(language);
             }
             return text ?? LookupInFile(resourceFolder + ResourceName + ".xml", Key);
+        }
+
+        /// <summary>
+        /// The language one step more general ("fr-CA" gives "fr"); empty when there is none.
+        /// </summary>
+        private static string GetParentLanguage(string Language)
+        {
+            string parent;
+            try
+            {
+                parent = CultureInfo.GetCultureInfo(Language).Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                int dash = Language.LastIndexOf('-');
+                parent = dash > 0 ? Language.Substring(0, dash) : string.Empty;
+            }
+            return string.Equals(parent, Language, StringComparison.OrdinalIgnoreCase) ? string.Empty : parent;
         }
 
         private static string LookupInFile(string FilePath, string Key)
